A group channel's spectrum is always the bin-by-bin mean over its electrodes that have data. One electrode with a loose contact or a burst of artefact can therefore dominate every value derived from the group. Please let whoever builds the frequency analysis processor choose the bin-by-bin median for group channels instead, so that a single bad electrode no longer drags the trend with it. The mean must stay the default, with existing construction and results unchanged, and monopolar channels must be unaffected. Exposing the choice in the trend settings is not part of this.

For a group channel, the present code starts from the first electrode's spectrum, adds the remaining ones bin by bin and, as the header comment says, ends with their average. Only electrodes that had data take part. The result is either returned as a whole spectrum for PSD calculations or reduced to one scalar through FrequencyParameters, so whatever goes wrong in the averaged spectrum also reaches the power and frequency trends.

The weakness is the mean itself. Power values are non-negative and an artefact can make them very large, so one electrode with poor contact is enough to pull a bin far from what the others agree on. Take three electrodes whose values in one bin are 2, 3 and 100. The present lines give 105 divided by 3, which is 35, a figure that describes none of them. The median gives 3, which is close to the two electrodes that agree.

I prefer the median to rejecting outlying electrodes by a threshold. A threshold needs a number that somebody has to choose and defend, and it would probably depend on the band and the recording. The median needs no tuning, still works per bin like the present average, and yields a spectrum of the same shape, so the later step that picks a scalar by trend type can take it as it is. It does have a cost: when all electrodes are clean, it uses their information less efficiently than the mean. That is why it should be a choice and not a replacement.

The choice becomes a public boolean property, UseGroupMedian, which is false unless set. AnalyserProcessor builds this class with four constructor arguments; that call keeps compiling and keeps getting the mean. Another constructor argument would also work, but a bare true at the end of that call would say little, whereas an object initializer names the choice. It follows that nothing turns the median on yet. Connecting it to a user-facing setting would touch saved trend definitions and belongs in separate work.

In the Group case, the median branch comes first and breaks out, leaving the existing averaging below it untouched. I want that path to stay exactly as it is, because results that people already compare over time depend on it. The Monopolar case never looks at the property, so setting it there has no effect. The header comment, which today says that a group channel averages, has to mention the alternative as well.

The median itself goes into a small static helper. For each bin it collects one value per electrode into a fresh array, sorts that array and takes the middle, so the electrodes' own spectra are not reordered or overwritten. With an even count there is no single middle value, so it takes the mean of the two central ones: 1, 2, 4 and 101 give 3, where the present mean gives 27. The output length is that of the shortest spectrum, which prevents an index overrun if the lengths ever differ. Each parallel iteration writes only its own bin, so no locking is needed.

Small groups deserve a remark. With one electrode the median is simply that electrode's spectrum, and with two it equals their mean, so the option only starts to protect anything from three electrodes with data upwards. A NaN also behaves differently: a mean carries it into the bin, while the sort places NaN below every other number, so the median may hide it behind a valid value. I accept that, since it is in keeping with ignoring one bad electrode, but it is worth knowing when somebody compares the two modes.

A test should first pin the default: a group of three with the property left alone still gives the mean, 35 in the example above. With the property set, the same input should give 3, the four-electrode input should also give 3, and a two-electrode group should match the mean within rounding. A monopolar channel should return the same spectrum whether the property is set or not. Since the helper is private, these checks probably have to go through Process with constructed electrode data, or compare the group result with spectra obtained from monopolar channels.

@@ -2,7 +2,8 @@
  * Computes a spectral trend for a monopolar or group channel. Each electrode's signal is
  * re-referenced, filtered and split into FFT epochs, and its epoch PSDs are summed and averaged. A
  * monopolar channel takes the spectrum of the first electrode that had data; a group channel
- * averages, bin by bin, the spectra of all electrodes that had data. The result is the whole
+ * averages, bin by bin, the spectra of all electrodes that had data, or takes their bin-wise
+ * median when UseGroupMedian is set. The result is the whole
  * spectrum for PSD calculations, or one scalar from FrequencyParameters chosen by the trend type.
  * Per-electrode PSD buffers and filter sets live in lists indexed by the electrode's position in
  * the channel, and both are created only when the trend is active.
@@ -41,6 +42,13 @@
         private List<Filters> filtersList;
         private SrcMatrix srcMatrix;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a group channel combines its electrode spectra by
+        /// the bin-wise median instead of the mean. The median keeps a single bad electrode from
+        /// dominating the group. Monopolar channels ignore this value.
+        /// </summary>
+        public bool UseGroupMedian { get; set; }
+
         #region Constructor
 
         /// <summary>
@@ -220,6 +228,12 @@
                     }
                 case AnalyserChannelType.Group:
                     {
+                        if (UseGroupMedian)
+                        {
+                            channelCalculatedValues = CalculateMedianSpectrum(calculatedValues);
+                            break;
+                        }
+
                         channelCalculatedValues = calculatedValues.ElementAt(0);
                         // Bin-wise sum over the remaining electrodes. From the first addition on,
                         // Zip produces new arrays, so the sum leaves the per-electrode spectra
@@ -279,5 +293,29 @@
                     return new double[1];
             }
         }
+
+        /// <summary>
+        /// Calculates the bin-wise median of the electrode spectra.
+        /// </summary>
+        /// <param name="spectra">The electrode spectra, at least one.</param>
+        /// <returns>A new array; the given spectra are left unchanged.</returns>
+        private static double[] CalculateMedianSpectrum(List<double[]> spectra)
+        {
+            // The shortest spectrum sets the length, as Zip does for the mean.
+            double[] median = new double[spectra.Min(s => s.Length)];
+            Parallel.For(0, median.Length, i =>
+            {
+                double[] binValues = spectra.Select(s => s[i]).ToArray();
+                Array.Sort(binValues);
+
+                // An even count has no single middle value, so the two central ones are averaged;
+                // for example, 1, 2, 4 and 101 give 3.
+                int middle = binValues.Length / 2;
+                median[i] = binValues.Length % 2 == 1
+                    ? binValues[middle]
+                    : (binValues[middle - 1] + binValues[middle]) / 2;
+            });
+            return median;
+        }
     }
 }
